Applying or cancelling a school policy leaves no trace in the log. When a charge fails, the player only sees the "not enough money" prompt, and nothing records which policy or cost was involved. Policy changes should be logged so that economy and policy behaviour can be followed during play and testing.

Today `OnCancelClick` calls `PolicyInfo.DelPolicy(conf.id)` and rebuilds the list. `OnHandleConfirm` calls `DecreaseMoney(conf.cost)`. On failure it swaps the dialog text to the `MoneyLess` prompt and returns. On success it hides the prompt, calls `SetPolicy(conf.id, conf.day)` and rebuilds. None of these paths write anything to the Unity console.

The cost and the day value live only in config, so a puzzling balance or a missing policy can only be traced back by stepping through the UI. The failed charge is the worst case. The `MoneyLess` prompt is shared text, so it says nothing about which policy was refused or how much it would have cost.

I am keeping this to `UnityEngine.Debug`, which the file already gets through its `using UnityEngine`. That needs no new dependency. I use `string.Format` rather than interpolation so the lines read the same whatever C# level the project targets.

Each path gets one line:
- A plain `Debug.Log` when a policy is cancelled.
- A `Debug.Log` after `SetPolicy` succeeds, carrying id, name, day and cost.
- A `Debug.LogWarning` on the failed charge, because that is the case someone is most likely to investigate.

Each message starts with "PolicyControl:" so it is easy to filter.

I considered logging inside `OnHandleClick` too. Opening the dialog changes no state, though, and the `PromptInfos` lookup is better left alone. Nothing else changes in the control flow: the failure path still sets the `MoneyLess` prompt and returns, and the success path still hides, sets and reloads in the same order. The existing comment on the failure path should also mention the warning so it stays accurate.

Example: a policy with id 3 and cost 500, confirmed with too little money. Today the dialog shows the money-short text and nothing is logged. After the change the dialog behaves the same, and a warning appears: "PolicyControl: cannot apply policy 3 (name), charge of 500 failed".

Cancelling that same policy later logs "PolicyControl: cancel policy 3 (name)" before the delete.

Tests that click through the prompt and check labels and `PromptText` are unaffected, because only the console output differs.

@@ -120,6 +120,9 @@
     private void OnCancelClick(SchoolPolicy conf)
     {
         // Rebuilding after the delete lets this kind list its available policies again.
+        Debug.Log(string.Format(
+            "PolicyControl: cancel policy {0} ({1})",
+            conf.id, conf.name));
         StageManager.Instance.SchoolInfo.PolicyInfo.DelPolicy(conf.id);
         ListControl.LoadData((ref int index, ref float height) => {
             ShowData(ref index, ref height);
@@ -145,10 +148,13 @@
 
     private void OnHandleConfirm(SchoolPolicy conf)
     {
-        // A false return from DecreaseMoney leaves the dialog open with the MoneyLess prompt, and
-        // the policy is not set.
+        // A false return from DecreaseMoney leaves the dialog open with the MoneyLess prompt,
+        // logs a warning with the policy and its cost, and the policy is not set.
         if (false == StageManager.Instance.SchoolInfo.DecreaseMoney(conf.cost))
         {
+            Debug.LogWarning(string.Format(
+                "PolicyControl: cannot apply policy {0} ({1}), charge of {2} failed",
+                conf.id, conf.name, conf.cost));
             PromptControl.SetPrompt(ConfManager.Instance.PromptKeys["MoneyLess"]);
             return;
         }
@@ -157,6 +163,9 @@
         // from none.
         PromptControl.Hide();
         StageManager.Instance.SchoolInfo.PolicyInfo.SetPolicy(conf.id, conf.day);
+        Debug.Log(string.Format(
+            "PolicyControl: applied policy {0} ({1}), day={2}, cost={3}",
+            conf.id, conf.name, conf.day, conf.cost));
         ListControl.LoadData((ref int index, ref float height) => {
             ShowData(ref index, ref height);
         });
